Phone numbers stored or typed without a country code, such as "0215551234", can never be formatted today. The formatter wants a country code, a space and the national number, so it reports failure and hands the input back untouched. Masking such a number gives a result with nothing before the space. Callers that already know the country, such as a profile form with a selected prefix or an import with a country column, should be able to supply a default country code. It should apply only to numbers that carry no country code of their own.

The helpers all work from one layout: a country code, a single space, then the national number. `GetCountryCodeFromPhoneNumber` and `GetNationalNumberFromPhoneNumber` split on spaces and return empty when there are fewer than two parts. `FormatInternationalPhoneNumber` returns empty when either piece is empty. A national-only number like "0215551234" therefore fails every path. `FormatPhoneNumberIfPossible` returns false with the raw input. `PartiallyHidePhoneNumber` returns " ********234", with nothing before the space.

The gap matters because the program often does know the country. A profile already carries a selected prefix next to the number. The CSV import already sanitizes a separate country code. What is missing is a way to say "if this number has no country code, assume this one" without building the string by hand first.

I want the default to be opt-in and narrow. Today's callers pass only the number, and every one of them must keep getting what it gets now. I will add a three-argument `FormatPhoneNumberIfPossible(phoneNumber, defaultCountryCode, out result)`. The existing two-argument form delegates to it with null. I will not add an optional parameter in front of the `out` argument, which C# would not allow anyway.

`FormatInternationalPhoneNumber` is internal and is also reached through the string extension with one argument. There an optional `defaultCountryCode = null` is enough. For `PartiallyHidePhoneNumber`, a public method, I prefer a second overload that the one-argument form forwards to. That keeps existing compiled callers bound to the same signature, and `PartiallyHidePhoneNumber(null)` still resolves to the one-argument form and returns "".

The hard question is when the default applies. The getters treat the first space-separated token as the country code. Any input with a space keeps its current meaning, even when that yields nothing usable: "abc 123" or "0 21 555" are not national-only numbers in this file's terms. Changing their outcome would be guessing.

So the default is considered only when the number contains no space at all. That matches exactly the case where `parts.Length < 2` in both getters. Even then, an input that starts with "+" or "00" already carries a country code, just without the separator. The existing comment on the country-code getter shows that "0044" is read as "+44", so "00" is treated as an international prefix here. Applying a default to "+64215551234" would give "+64 64215551234", which is worse than failing. Such inputs keep returning empty. I trim before checking the prefix so that a stray tab or leading whitespace without a space does not hide the "+".

For the qualifying case, the national number is simply `SanitizeNumber(phoneNumber)`. That strips non-digits and then the leading trunk zeros, so "0215551234" becomes "215551234". That is the same cleaning the national-number getter already applies to the joined tokens.

The country code comes from the default, run through the same sanitizing as a parsed one. It also gets the same rule that a bare "+" counts as empty. That rule currently sits inline in `GetCountryCodeFromPhoneNumber`. I will move it into a private `SanitizeCountryCode` helper so both paths share it, and the getter keeps its behaviour and comment. The decision about whether a default applies goes into a private `ShouldUseDefaultCountryCode`, so the formatter and the masker agree. It uses `phoneNumber.Contains(' ')`, which gives the same answer as the two-or-more-parts test of a split on spaces.

Worked examples. Today `FormatPhoneNumberIfPossible("0215551234", out r)` returns false with r = "0215551234", and it still will. With the new overload and "+64", the country code becomes "+64" and the national number "215551234", so it returns true with "+64 215551234". A default of "64" or "0064" gives the same "+64".

`PartiallyHidePhoneNumber("0215551234")` still gives " ********234". With default "64" it gives "+64 ********234". The masking comment about falling back to the whole input stays true: when no default applies and there is no national number, the input is still used.

Edge cases. A default that sanitizes to nothing, such as "0" or "+", yields an empty country code. The formatter then returns empty and the method returns false with the input unchanged. The masker falls back to today's leading-space output. A number with no digits, such as "abc", sanitizes to an empty national number and still fails. A number with a trailing space, such as "0215551234 ", contains a space, so the default is ignored. It keeps today's result: the country-code getter turns it into "+215551234" with an empty national number, so formatting fails. That is deliberate, because a space is this file's signal that a country code was written. The header comment needs a sentence saying when the default is used, so it stays accurate.

Tests should pin the new true result and value for "0215551234" with "+64". They should check that "+64215551234", "0064215551234" and "abc" with a default still return false. They should cover a zero-only default, the masked output with a default, and confirm that every existing two-argument and one-argument expectation is unchanged, including the "+64 21 555 1234" round trip.

@@ -3,7 +3,8 @@
  * The country-code and national-number getters split on spaces and clean each part with
  * SanitizeNumber. FormatInternationalPhoneNumber rebuilds the string from those parts and returns
  * empty when either is missing. FormatPhoneNumberIfPossible turns that empty result into false and
- * hands back the input unchanged.
+ * hands back the input unchanged. A caller that knows the country can pass a default country code;
+ * it is used only for a number written with no space and no international prefix ("+" or "00").
  */
 using System.Text.RegularExpressions;
 
@@ -13,7 +14,12 @@
 {
     public static bool FormatPhoneNumberIfPossible(string? phoneNumber, out string result)
     {
-        var output = FormatInternationalPhoneNumber(phoneNumber);
+        return FormatPhoneNumberIfPossible(phoneNumber, null, out result);
+    }
+
+    public static bool FormatPhoneNumberIfPossible(string? phoneNumber, string? defaultCountryCode, out string result)
+    {
+        var output = FormatInternationalPhoneNumber(phoneNumber, defaultCountryCode);
         if (!string.IsNullOrWhiteSpace(output))
         {
             result = output;
@@ -41,10 +47,9 @@
 
         var countryCode = parts[0];
 
-        var output = SanitizeNumber(countryCode, true);
-        // A first token with no digits other than zeros sanitizes to a bare +, which is reported
-        // as empty; "0044 7700 900" gives "+44".
-        return output == "+" ? string.Empty : output;
+        // A first token with no digits other than zeros is reported as empty; "0044 7700 900"
+        // gives "+44".
+        return SanitizeCountryCode(countryCode);
     }
 
     public static string GetNationalNumberFromPhoneNumber(string? phoneNumber)
@@ -76,7 +81,7 @@
         return SanitizeNumber(countryCode, true) + " " + SanitizeNumber(phoneNumber, false);
     }
     
-    internal static string FormatInternationalPhoneNumber(string? phoneNumber)
+    internal static string FormatInternationalPhoneNumber(string? phoneNumber, string? defaultCountryCode = null)
     {
         if (string.IsNullOrWhiteSpace(phoneNumber))
         {
@@ -85,6 +90,12 @@
         
         var countryCode = GetCountryCodeFromPhoneNumber(phoneNumber);
         var nationalNumber = GetNationalNumberFromPhoneNumber(phoneNumber);
+
+        if (ShouldUseDefaultCountryCode(phoneNumber, defaultCountryCode))
+        {
+            countryCode = SanitizeCountryCode(defaultCountryCode!);
+            nationalNumber = SanitizeNumber(phoneNumber);
+        }
 
         if (string.IsNullOrWhiteSpace(countryCode) || string.IsNullOrWhiteSpace(nationalNumber))
         {
@@ -96,6 +107,11 @@
     
     public static string PartiallyHidePhoneNumber(string? phoneNumber)
     {
+        return PartiallyHidePhoneNumber(phoneNumber, null);
+    }
+
+    public static string PartiallyHidePhoneNumber(string? phoneNumber, string? defaultCountryCode)
+    {
         if (string.IsNullOrWhiteSpace(phoneNumber))
         {
             return "";
@@ -103,6 +119,12 @@
 
         var countryCode = GetCountryCodeFromPhoneNumber(phoneNumber);
         var mainPart = GetNationalNumberFromPhoneNumber(phoneNumber);
+        if (ShouldUseDefaultCountryCode(phoneNumber, defaultCountryCode))
+        {
+            countryCode = SanitizeCountryCode(defaultCountryCode!);
+            mainPart = SanitizeNumber(phoneNumber);
+        }
+
         var phoneNumberFormatted = string.IsNullOrWhiteSpace(mainPart) ? phoneNumber : mainPart;
        
         // Keeps the last three characters behind eight stars whatever the length: "+44 7700900123"
@@ -125,4 +147,25 @@
         
         return isCountryCode ? "+" + part : part;
     }
+
+    private static string SanitizeCountryCode(string countryCode)
+    {
+        // A code with no digits other than zeros sanitizes to a bare +, which is reported as empty.
+        var output = SanitizeNumber(countryCode, true);
+        return output == "+" ? string.Empty : output;
+    }
+
+    // The default country code applies only to a number written with no space at all and without
+    // an international prefix, so "0215551234" qualifies but "+64215551234" and "0064215551234"
+    // are left alone rather than being given a second country code.
+    private static bool ShouldUseDefaultCountryCode(string phoneNumber, string? defaultCountryCode)
+    {
+        if (string.IsNullOrWhiteSpace(defaultCountryCode) || phoneNumber.Contains(' '))
+        {
+            return false;
+        }
+
+        var trimmed = phoneNumber.Trim();
+        return !trimmed.StartsWith("+") && !trimmed.StartsWith("00");
+    }
 }
